A character's status can only be saved or loaded as a standalone byte array. The byte[] constructor always starts reading at the first byte, and ToBinary writes into a stream of its own and closes it. A save that holds several characters, or a status next to other data, must therefore copy bytes back and forth and store its own length field for each status. I want a status to be writable to, and readable from, a stream the caller already has open. The byte layout and the existing byte-array round trip must stay exactly as they are.

Today a status is converted in two places, and each builds its own stream. The byte[] constructor wraps the array in a MemoryStream and a BinaryReader, reads the fields in the order the header comment gives, and disposes the reader. ToBinary creates a MemoryStream and a BinaryWriter, writes the same fields, disposes the writer and returns stream.ToArray(). Both methods own their streams from start to finish, so a status cannot be placed in a stream that someone else controls.

That is awkward for a save file. Say the file should hold the player and two summons. Each status has to go through ToBinary into its own array. That array then has to be written with a length in front, because the reader cannot tell where one status ends. On load, the length is read, ReadBytes pulls out that many bytes, and the copy goes to new ChrStatus(bytes). The length prefix is only needed because the class offers no way to read a single status in place. ChrEquipStatus already takes this in-place approach: Equip.Read(reader) and Equip.Write(writer) work on a reader or writer that the caller passes in. ChrStatus is the one piece that does not.

The fix is a public Write(BinaryWriter) that writes the fields at the writer's current position, and a public constructor that takes a BinaryReader and reads one status from its current position. Neither one opens or closes anything. To keep the layout defined in one place, the field reads move into a private _ReadFrom(BinaryReader). The byte[] constructor keeps its using block and calls _ReadFrom. The new reader constructor calls _ReadFrom directly. ToBinary keeps its own MemoryStream and using block and calls Write. The header comment currently warns that ToBinary and the byte[] constructor must keep the same field order. It should now name Write and _ReadFrom as the two methods that must match, and say that every entry point goes through them.

I could have offered a public instance Read(BinaryReader) in the style of Equip.Read, but I chose a constructor. An instance method would let a caller read into a status that is already in use. Atk and Def would be overwritten in place, and after Dispose, Equip is null, so the read would fail partway through with half the fields already replaced. A constructor always starts from a fresh object. Its field initialisers supply the Atk, Def and Equip instances that _Read and Equip.Read fill, the same way the byte[] constructor does now.

I also considered leaving the read and write code where it is and adding the new methods as copies. That would put the field order in four places instead of two, and the header comment exists precisely because two places drifting apart corrupts every field after the mismatch. Sharing the code is the only way the new entry points cannot drift from the old ones.

The stored format must not change, because saved data depends on it. The field reads and writes go into the new methods unchanged, and only their indentation differs. Null strings are still written as string.Empty, and the comment that says so moves with the writes into Write. Lv is still written as a uint and the six floats follow in the same order. The _Write and _Read helpers for the attribute blocks are untouched, so each block still holds one float per entry in AttributeValue.Types. ToBinary still creates a BinaryWriter over a new MemoryStream with the default encoding, so its output is byte for byte what it is today.

Take an example. A status has Name "Hero", the other three strings empty, Lv 1, all floats zero, and empty skill keys. Today ToBinary returns an array that starts with the byte 4, then the four bytes of "Hero", then three zero length bytes for ModelKey, GraphicKey and AI, then the uint 1 in four bytes, and so on. After the change it returns the same array, because it runs the same writes through Write on the same kind of writer. Feeding that array to new ChrStatus(byte[]) gives "Hero" and Lv 1 in both versions.

Now suppose a caller writes an int marker 7, then that status, then a second status named "Imp". Today this cannot be done without the copy and the length prefix described above. With the new code the caller writes 7 with its own writer, calls status.Write(writer) twice, and closes the writer. On load it reads 7, calls new ChrStatus(reader) twice, and gets "Hero" and then "Imp". The reader ends exactly at the end of the stream, with no extra length fields stored.

Ownership of the stream needs care. BinaryWriter closes its stream when disposed, which is why ToBinary has the comment about ToArray still working after the close. The new Write must not dispose the writer, or a caller writing more data afterwards would hit a closed stream. The same goes for the reader constructor. Only the byte[] constructor and ToBinary keep their using blocks, because they create the streams themselves. The doc comments on the new members say the reader or writer is left open and positioned just after the status.

Encoding is a trap that only appears with caller-supplied readers and writers. BinaryWriter.Write(string) stores the length in bytes of the encoded string, not in characters. If a status is written with a UTF-8 writer and read with a reader built for a different encoding, any non-ASCII name or key is decoded into the wrong characters, although the byte length still keeps every field after it in place. ToBinary and the byte[] constructor avoid this because both use the default encoding. For the new constructor I state in its summary that the reader must use the same encoding as the writer.

A truncated stream behaves as it does today. The byte[] constructor's summary already says that short data throws EndOfStreamException, and the same is true when the reader runs out partway through. The new constructor's summary says so as well. I also add to the byte[] summary that bytes after the status are ignored. That is already the case, since the reader stops after Equip.Read and the rest of the array is never examined. Stating it makes clear that the new entry point is what callers should use when more data follows.

Dispose only sets Equip to null, and its comment warns that ToBinary cannot run afterwards. Write has the same dependency, since it ends with Equip.Write(writer), so the comment has to name both. After Dispose, Write throws a NullReferenceException at the equipment step, after everything before it has already been written to the caller's stream. That is the same failure point ToBinary has today. The difference is that the partial output now lands in a stream the caller keeps, which is worth knowing but does not call for a guard here.

No existing caller has to change. DataManager builds a status with the parameterless constructor and an object initialiser. Chr reads fields such as AI, Scale, MP, ModelKey and Equip. GameBehaviourScript reads GraphicKey and sets HP. None of these touch the serialisation entry points, and the byte[] constructor and ToBinary keep their signatures. The new constructor takes a BinaryReader, which no existing call passes, so overload resolution for current calls is not affected.

A test should pin down four things. The output of ToBinary must equal the bytes left in a fresh MemoryStream after calling Write on a default BinaryWriter over it. Two statuses written back to back with a marker int in between must read back with all fields intact, including the Atk and Def values, the skill keys and the equipment. The reader's stream position after each reader-constructor call must equal the position the writer had after the matching Write. Finally, the byte[] constructor and the reader constructor must give the same field values for the same bytes, and a stream cut off inside the skill keys must still throw EndOfStreamException.

@@ -1,9 +1,10 @@
 /*
  * Carries a character's stats, skill keys and equipment, and converts them to and from a byte
- * array. ToBinary and the byte[] constructor must keep the same field order: four strings, Lv as a
- * uint, six floats, the Atk and Def attribute values, a bool, eight skill keys and finally the
- * equipment slots. A field added to one must go in at the same place in the other, or every later
- * field is read from the wrong bytes.
+ * array or a stream shared with other data. Write and _ReadFrom must keep the same field order:
+ * four strings, Lv as a uint, six floats, the Atk and Def attribute values, a bool, eight skill
+ * keys and finally the equipment slots. A field added to one must go in at the same place in the
+ * other, or every later field is read from the wrong bytes. ToBinary and both constructors go
+ * through these two methods, so they all share this one layout.
  */
 using System.IO;
 using Data;
@@ -48,35 +49,52 @@
 
         /// <summary>
         /// Data shorter than this layout makes BinaryReader throw EndOfStreamException.
+        /// Bytes after the status are ignored.
         /// </summary>
         public ChrStatus(byte[] data)
         {
             using (var reader = new BinaryReader(new MemoryStream(data)))
             {
-                Name = reader.ReadString();
-                ModelKey = reader.ReadString();
-                GraphicKey = reader.ReadString();
-                AI = reader.ReadString();
-                Lv = reader.ReadUInt32();
-                HP = reader.ReadSingle();
-                MP = reader.ReadSingle();
-                Speed = reader.ReadSingle();
-                Scale = reader.ReadSingle();
-                OffsetY = reader.ReadSingle();
-                SoulRate = reader.ReadSingle();
-                _Read(reader, Atk);
-                _Read(reader, Def);
-                IsDamageNoWait = reader.ReadBoolean();
-                Skill1 = reader.ReadString();
-                Skill2 = reader.ReadString();
-                Skill3 = reader.ReadString();
-                AtkSkill = reader.ReadString();
-                DamageSkill = reader.ReadString();
-                DedSkill = reader.ReadString();
-                FallDedSkill = reader.ReadString();
-                ExtinctionSkill = reader.ReadString();
-                Equip.Read(reader);
+                _ReadFrom(reader);
             }
+        }
+
+        /// <summary>
+        /// Reads one status starting at the reader's current position and leaves the reader just
+        /// after it, so more data can be read from the same stream. The reader is not closed. It
+        /// must use the same text encoding as the writer the status was written with. Too little
+        /// data left makes it throw EndOfStreamException.
+        /// </summary>
+        public ChrStatus(BinaryReader reader)
+        {
+            _ReadFrom(reader);
+        }
+
+        private void _ReadFrom(BinaryReader reader)
+        {
+            Name = reader.ReadString();
+            ModelKey = reader.ReadString();
+            GraphicKey = reader.ReadString();
+            AI = reader.ReadString();
+            Lv = reader.ReadUInt32();
+            HP = reader.ReadSingle();
+            MP = reader.ReadSingle();
+            Speed = reader.ReadSingle();
+            Scale = reader.ReadSingle();
+            OffsetY = reader.ReadSingle();
+            SoulRate = reader.ReadSingle();
+            _Read(reader, Atk);
+            _Read(reader, Def);
+            IsDamageNoWait = reader.ReadBoolean();
+            Skill1 = reader.ReadString();
+            Skill2 = reader.ReadString();
+            Skill3 = reader.ReadString();
+            AtkSkill = reader.ReadString();
+            DamageSkill = reader.ReadString();
+            DedSkill = reader.ReadString();
+            FallDedSkill = reader.ReadString();
+            ExtinctionSkill = reader.ReadString();
+            Equip.Read(reader);
         }
 
         public byte[] ToBinary()
@@ -86,32 +104,41 @@
             // after closing.
             using (var writer = new BinaryWriter(stream))
             {
-                // Null strings are saved as empty, so they load back as "" rather than null.
-                writer.Write(Name ?? string.Empty);
-                writer.Write(ModelKey ?? string.Empty);
-                writer.Write(GraphicKey ?? string.Empty);
-                writer.Write(AI ?? string.Empty);
-                writer.Write(Lv);
-                writer.Write(HP);
-                writer.Write(MP);
-                writer.Write(Speed);
-                writer.Write(Scale);
-                writer.Write(OffsetY);
-                writer.Write(SoulRate);
-                _Write(writer, Atk);
-                _Write(writer, Def);
-                writer.Write(IsDamageNoWait);
-                writer.Write(Skill1 ?? string.Empty);
-                writer.Write(Skill2 ?? string.Empty);
-                writer.Write(Skill3 ?? string.Empty);
-                writer.Write(AtkSkill ?? string.Empty);
-                writer.Write(DamageSkill ?? string.Empty);
-                writer.Write(DedSkill ?? string.Empty);
-                writer.Write(FallDedSkill ?? string.Empty);
-                writer.Write(ExtinctionSkill ?? string.Empty);
-                Equip.Write(writer);
+                Write(writer);
             }
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes this status at the writer's current position in the same layout as ToBinary.
+        /// The writer is neither flushed nor closed, so other data can follow in the same stream.
+        /// </summary>
+        public void Write(BinaryWriter writer)
+        {
+            // Null strings are saved as empty, so they load back as "" rather than null.
+            writer.Write(Name ?? string.Empty);
+            writer.Write(ModelKey ?? string.Empty);
+            writer.Write(GraphicKey ?? string.Empty);
+            writer.Write(AI ?? string.Empty);
+            writer.Write(Lv);
+            writer.Write(HP);
+            writer.Write(MP);
+            writer.Write(Speed);
+            writer.Write(Scale);
+            writer.Write(OffsetY);
+            writer.Write(SoulRate);
+            _Write(writer, Atk);
+            _Write(writer, Def);
+            writer.Write(IsDamageNoWait);
+            writer.Write(Skill1 ?? string.Empty);
+            writer.Write(Skill2 ?? string.Empty);
+            writer.Write(Skill3 ?? string.Empty);
+            writer.Write(AtkSkill ?? string.Empty);
+            writer.Write(DamageSkill ?? string.Empty);
+            writer.Write(DedSkill ?? string.Empty);
+            writer.Write(FallDedSkill ?? string.Empty);
+            writer.Write(ExtinctionSkill ?? string.Empty);
+            Equip.Write(writer);
         }
 
         /// <summary>
@@ -135,8 +162,8 @@
         }
 
         /// <summary>
-        /// Only the equipment link is dropped; ToBinary cannot run afterwards, because Equip is
-        /// null.
+        /// Only the equipment link is dropped; neither ToBinary nor Write can run afterwards,
+        /// because Equip is null.
         /// </summary>
         public void Dispose()
         {
